A space reduction fee schedule can never be closed: the last row's end date is wiped on every validation, even one entered on purpose. Let callers opt in to keeping that date, provided it isn't before the row's begin date. Default behaviour must stay unchanged.

When the loop reaches the last row, where Count - 1 == i, it writes DBNull.Value into EFFECTIVE_END_DATE unconditionally and breaks. The header comment says the chaining happens before base validation, so an end date typed on the final row is gone before anything else can look at it. That suits an open-ended schedule, but a reduction meant to stop on a known day cannot be expressed at all.

I want the caller to choose, through a Boolean property on the collection that is false unless set. Always honouring the entered date would be simpler, but existing callers may rely on the last row being reopened, so the default has to keep clearing it. A parameter on the update method would not serve well either, since the work runs as part of validation and the caller does not probably invoke it directly; state on the collection reaches that path. The class has a serialization constructor, and I leave the flag out of it, so a deserialized collection starts with false and the caller sets it again.

Keeping the date blindly carries a risk. The chaining probably moves the final row's begin date when an earlier row already has an end, which could leave a kept end before its own begin. In that case I fall back to clearing, as happens today, rather than hold an inverted range. An end date equal to the begin date is kept, as a one-day range. An unset end date seems to read as DateTime.MinValue, judging by the comparison just after the break, so with a real begin date it also takes the clearing path and stays empty.

Take a final row that begins on day 11 and ends on day 20. Today the end becomes DBNull; with the property true it stays day 20, and with it false it is still cleared. If that row ends on day 5 instead, it is cleared either way. Tests should pin those cases, the equal-dates boundary and a single-row collection. The two comments that promise an always-empty last end date need to mention the option as well.

@@ -1,7 +1,7 @@
 /*
  * Before the collection's base validation runs, a sort by EffectiveBeginDate is requested and the
  * rows' date ranges are chained. Each row ends one day before the next one begins, and the last
- * row has no end date.
+ * row has no end date unless KeepFinalEndDate is set.
  */
 using System;
 
@@ -16,6 +16,15 @@
 	public class ExhibitionSpaceReductionFees : Milerel.API.Generated.ExhibitionInfo.ExhibitionSpaceReductionFees 
 	{
 		private static Logger _logger = LogManager.GetLogger("Milerel.API.Base");
+		private Boolean _keepFinalEndDate = false;
+
+		// Set to true to let the last row keep its end date, so that the schedule can be closed.
+		// An end date before the row's begin date is still cleared. Not kept by serialization.
+		public Boolean KeepFinalEndDate
+		{
+			get { return _keepFinalEndDate; }
+			set { _keepFinalEndDate = value; }
+		}
 
 		public ExhibitionSpaceReductionFees(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
 		{
@@ -56,9 +65,13 @@
 			{
 				if (Count - 1 == i)
 				{
-					// The final row's end date column is cleared. With one row this is the only
+					// The final row's end date column is cleared, unless KeepFinalEndDate is set and
+					// the date is not before the row's begin date. With one row this is the only
 					// change, and an empty collection skips the loop entirely.
-					this[i].SourceRow["EFFECTIVE_END_DATE"] = DBNull.Value;
+					if (!_keepFinalEndDate || this[i].EffectiveEndDate < this[i].EffectiveBeginDate)
+					{
+						this[i].SourceRow["EFFECTIVE_END_DATE"] = DBNull.Value;
+					}
 					break;
 				}
 				if (this[i].EffectiveEndDate == DateTime.MinValue)
